Today any renamed game member takes the whole plug-in down. Every lookup is mandatory, so if a game update renames the small-map image, the shared-exploration fields, the player's current-biome method or the localization entry point, the map binding fails and the borders on the large map go too. Those members serve only side features: the current-biome text, friends' exploration, and translated names.

The binding should require only what the large-map borders need. Anything else should be able to go missing without failing. The part it serves should fall back quietly, and the code should be able to say which members were missing so they can be reported.

The map binding looks up every game member in the constructor and passes each one through Require. Require throws MissingMemberException as soon as a lookup comes back null. The player and localization types are fetched with Type.GetType(..., true), which throws as well. The plug-in builds the binding inside a try together with the overlay, so a throw there most likely leaves the plug-in without a binding, and nothing gets drawn. The class comment describes this on purpose: fail once in Awake instead of in every frame. That is the right call for members the border drawing cannot do without. It is too harsh for members that feed features the borders do not depend on.

Grouping the members by what they serve makes the split clear. The large-map borders need these: the Minimap type and its instance, m_mode, m_mapImageLarge, m_mapTexture, m_explored, m_hasGenerated, GetPixelColor, and the Heightmap+Biome enum. Everything else is a side feature. m_mapImageSmall, Player.m_localPlayer and GetCurrentBiome exist only for the current-biome text on the minimap. m_exploredOthers and m_showSharedMapData exist only to merge other players' exploration. The Localization type, its instance and Localize only turn "$biome_meadows" into a translated word. If any of these is renamed today, the borders are lost as well, even though they could still be drawn.

I want a second kind of lookup that records a miss instead of throwing. It will add a name to a list and return null. The field stays null and every accessor that reads it takes a fallback. Required members keep going through Require unchanged, so a rename of m_explored still fails exactly as before, with the same exception type and the same type and member name. The list is exposed read-only, so the plug-in can log which parts degraded. Each entry is the type's full name plus a dot and the member name, or just the type name when the whole type is gone.

I considered making every member optional and letting each accessor check for null. That would undo the point of the constructor comment. A rename of m_mapTexture would turn into a null every frame instead of one clear failure. I also considered catching the exception per feature in the plug-in. But the plug-in only ever sees the finished binding, so it cannot know which lookup failed. The binding is the only place that knows. Keeping the split here keeps the plug-in's calls exactly as they are.

The fallbacks follow what the callers already do with the values. SmallRect returns null when m_mapImageSmall is missing. The plug-in assigns that to its minimap rect and already checks that rect for null before it refreshes the text, so the HUD simply stays off. When the image field exists, SmallRect keeps its present cast and dereference, so nothing changes for a bound member. The Player property returns null when m_localPlayer is missing. CurrentBiome returns an empty string when GetCurrentBiome is missing or when it is handed a null player. Its comment already says empty means "show no text", and I extend that comment to cover the new case. Today a null player would go into MethodInfo.Invoke on an instance method and throw, so the guard is needed once Player can be null by design.

For shared exploration, SharedVisible returns false when m_showSharedMapData is missing. Exploration passes null for the others' array when m_exploredOthers is missing, even if the caller asks for shared. That is the same value it passes today when shared is false, so ExploredPixels already handles it. LocalizedBiome returns the enum name unchanged when Localization, its instance property or Localize is missing. Names then read "Meadows" instead of a translated word, which is better than a raw "$biome_meadows" token or no labels at all.

Player and Localization are fetched with throwOnError false. When a type is absent, its members are not looked up at all and only the type name is recorded. So a missing Player type shows up as one entry, "Player", not two. When Localization exists but only its instance property is renamed, _localize is still bound but _localization is null. For that reason LocalizedBiome checks both before invoking. The recording helper has to be an instance method, because it appends to a per-instance list. Calling it from the constructor is fine because the list is initialised at its declaration, before the constructor body runs.

Take a concrete case. Suppose m_exploredOthers has been renamed. Today the Field call for it throws MissingMemberException("Minimap", "m_exploredOthers") and no binding exists. With the change, construction succeeds and the missing list holds "Minimap.m_exploredOthers". A call to Exploration(map, true, 4194304) then passes the explored array and null, and the borders draw from the local player's exploration only.

A second case: Localization is absent. Today Type.GetType throws TypeLoadException. With the change, the list holds "Localization" and LocalizedBiome("Meadows") returns "Meadows". While localization is present, the same call still returns whatever Localize gives for "$biome_meadows", as before.

Two edge cases need care. First, m_mode stays required even though the small-map check uses it, because IsLarge needs it for the borders. Second, _smallMode is parsed from the enum unconditionally, just as today. The MapMode nested type is still required through Require, so a missing nested type still throws as it does now.

Nothing that callers pass today changes meaning. When every member binds, the missing list is empty and each accessor takes exactly its present path. Minimap, IsSmall, IsLarge, Ready, Texture, TryReadLargeView, ReadPalette and ColorKey are untouched. The class comment has to say that only the borders' members are required and that the rest degrade. Otherwise it would claim that any rename fails in Awake, which is no longer true.

A test should pin down both halves. Binding against a game type that lacks m_exploredOthers should succeed and list exactly that member. It should also make Exploration ignore shared, SharedVisible return false when only m_showSharedMapData is gone, CurrentBiome return an empty string when GetCurrentBiome or the player is gone, and LocalizedBiome echo its input when Localization is gone. Binding against a type that lacks m_hasGenerated must still throw MissingMemberException naming Minimap and m_hasGenerated. With a complete game, the missing list must be empty.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The game's map API, bound by name so the plug-in builds without the game's assembly. Every member is looked
     /// up in the constructor, so a game update that renames one fails once in Awake instead of in every frame.
+    /// Only what the large map's borders need is required. A missing member that serves the current-biome text,
+    /// shared exploration or localized names is listed in Missing, and that part falls back instead of failing.
     /// </summary>
     internal sealed class GameMap
     {
@@ -18,40 +20,48 @@
         private readonly MethodInfo _pixelColor, _currentBiome, _localize;
         private readonly Type _biome;
         private readonly object _smallMode, _largeMode;
+        private readonly List<string> _missing = new List<string>();
 
         internal GameMap()
         {
             var minimap = Type.GetType("Minimap, assembly_valheim", true);
-            var player = Type.GetType("Player, assembly_valheim", true);
-            var localization = Type.GetType("Localization, assembly_valheim", true);
+            var player = Optional(Type.GetType("Player, assembly_valheim", false), "Player");
+            var localization = Optional(Type.GetType("Localization, assembly_valheim", false), "Localization");
             _biome = Type.GetType("Heightmap+Biome, assembly_valheim", true);
             var mode = Require(minimap.GetNestedType("MapMode", Members), minimap, "MapMode");
             _smallMode = Enum.Parse(mode, "Small"); _largeMode = Enum.Parse(mode, "Large");
             _minimap = Require(minimap.GetProperty("instance", Members), minimap, "instance");
-            _mode = Field(minimap, "m_mode"); _small = Field(minimap, "m_mapImageSmall"); _large = Field(minimap, "m_mapImageLarge");
-            _texture = Field(minimap, "m_mapTexture"); _explored = Field(minimap, "m_explored"); _exploredOthers = Field(minimap, "m_exploredOthers");
-            _shared = Field(minimap, "m_showSharedMapData"); _generated = Field(minimap, "m_hasGenerated");
+            _mode = Field(minimap, "m_mode"); _small = OptionalField(minimap, "m_mapImageSmall"); _large = Field(minimap, "m_mapImageLarge");
+            _texture = Field(minimap, "m_mapTexture"); _explored = Field(minimap, "m_explored"); _exploredOthers = OptionalField(minimap, "m_exploredOthers");
+            _shared = OptionalField(minimap, "m_showSharedMapData"); _generated = Field(minimap, "m_hasGenerated");
             _pixelColor = Method(minimap, "GetPixelColor", _biome);
-            _player = Field(player, "m_localPlayer");
-            _currentBiome = Method(player, "GetCurrentBiome");
-            _localization = Require(localization.GetProperty("instance", Members), localization, "instance");
-            _localize = Method(localization, "Localize", typeof(string));
+            _player = player != null ? OptionalField(player, "m_localPlayer") : null;
+            _currentBiome = player != null ? OptionalMethod(player, "GetCurrentBiome") : null;
+            _localization = localization != null ? Optional(localization.GetProperty("instance", Members), localization.FullName + ".instance") : null;
+            _localize = localization != null ? OptionalMethod(localization, "Localize", typeof(string)) : null;
         }
 
+        /// <summary>
+        /// Game members that could not be bound, as "Type.member" or a bare type name. Empty when everything matched.
+        /// </summary>
+        internal IList<string> Missing { get { return _missing.AsReadOnly(); } }
+
         internal Component Minimap { get { return (Component)_minimap.GetValue(null, null); } }
-        internal Component Player { get { return (Component)_player.GetValue(null); } }
+        internal Component Player { get { return _player != null ? (Component)_player.GetValue(null) : null; } }
         internal bool IsSmall(Component map) { return Equals(_mode.GetValue(map), _smallMode); }
         internal bool IsLarge(Component map) { return Equals(_mode.GetValue(map), _largeMode); }
-        internal RectTransform SmallRect(Component map) { return ((RawImage)_small.GetValue(map)).rectTransform; }
+        internal RectTransform SmallRect(Component map) { return _small != null ? ((RawImage)_small.GetValue(map)).rectTransform : null; }
         internal bool Ready(Component map) { return (bool)_generated.GetValue(map); }
         internal Texture2D Texture(Component map) { return (Texture2D)_texture.GetValue(map); }
-        internal bool SharedVisible(Component map) { return (bool)_shared.GetValue(map); }
+        internal bool SharedVisible(Component map) { return _shared != null && (bool)_shared.GetValue(map); }
 
         /// <summary>
-        /// None means the player stands nowhere known yet, which shows no text rather than a token.
+        /// None means the player stands nowhere known yet, which shows no text rather than a token. So does having
+        /// no player or no way to read the player's biome.
         /// </summary>
         internal string CurrentBiome(Component player)
         {
+            if (_currentBiome == null || player == null) return string.Empty;
             var biome = _currentBiome.Invoke(player, null);
             return Convert.ToInt32(biome) == 0 ? string.Empty : LocalizedBiome(biome.ToString());
         }
@@ -66,7 +76,7 @@
 
         internal ExploredPixels Exploration(Component map, bool shared, int size)
         {
-            return new ExploredPixels(_explored.GetValue(map), shared ? _exploredOthers.GetValue(map) : null, size);
+            return new ExploredPixels(_explored.GetValue(map), shared && _exploredOthers != null ? _exploredOthers.GetValue(map) : null, size);
         }
 
         /// <summary>
@@ -89,8 +99,12 @@
             return palette;
         }
 
+        /// <summary>
+        /// Without the game's localization the enum name is shown as it is, so "Meadows" stays "Meadows".
+        /// </summary>
         internal string LocalizedBiome(string name)
         {
+            if (_localize == null || _localization == null) return name;
             return (string)_localize.Invoke(_localization.GetValue(null, null), new object[] { "$biome_" + name.ToLowerInvariant() });
         }
 
@@ -101,6 +115,14 @@
 
         private static FieldInfo Field(Type type, string name) { return Require(type.GetField(name, Members), type, name); }
         private static MethodInfo Method(Type type, string name, params Type[] parameters) { return Require(type.GetMethod(name, Members, null, parameters, null), type, name); }
+        private FieldInfo OptionalField(Type type, string name) { return Optional(type.GetField(name, Members), type.FullName + "." + name); }
+        private MethodInfo OptionalMethod(Type type, string name, params Type[] parameters) { return Optional(type.GetMethod(name, Members, null, parameters, null), type.FullName + "." + name); }
+
+        private T Optional<T>(T member, string name) where T : class
+        {
+            if (member == null) _missing.Add(name);
+            return member;
+        }
 
         private static T Require<T>(T member, Type type, string name) where T : class
         {
